The base64 decoder accepts damaged input without a word. Stray characters, missing or surplus padding, data after the padding and a last group too short to give a byte all pass silently, so a mail body that lost part of its content looks the same as a clean one. Callers should be able to ask the decoder which of these four kinds of damage it met, also after the end of input and until the next input arrives. Ordinary white space is no damage. The decoded bytes must stay exactly as they are today, and nothing should start throwing.

The decoder is deliberately lenient. A byte whose class is neither data nor pad matches no case in the switch and vanishes. Once a pad character sets _padded, the switch expression yields Base64CharClass.Ignore for every later byte, whatever it is. Flush writes nothing when _count is 1, then clears the group. For mail that leniency is right, since a reader would rather have most of an attachment than none of it. What is missing is any trace of what was dropped.

The cause sits in that switch expression. By folding _padded into the class lookup, the code erases the difference between a harmless line break after the padding and a run of real base64 characters after it. The second case means content is being thrown away. To tell them apart I need the true class of the byte even when _padded is set, with the decision not to decode moved into the data case.

Take "REVG=REVG". Under the present lines the first four characters give "DEF", the pad flushes an empty group and sets _padded, and the remaining four characters are ignored. The result is "DEF" with no sign that three more bytes were probably meant. Under the new lines the output is still "DEF", but Defects holds Padding, because no group was open to be padded, and DataAfterPad, because sextets followed it.

Take also "REVGR". Today it gives "DEF", and at EOF the lone sextet disappears in Flush, since six bits cannot fill a byte. With the change the bytes are again "DEF", and Defects holds Padding and LoneSextet. By contrast "REV" gives "DE" both before and after, and reports only Padding: nothing is lost there except the pad character itself. That distinction is why I want separate flags and not one boolean.

Throwing on bad input would be the obvious alternative, but it would break callers who rely on the tolerance. Base64ContentEncoding constructs this decoder with the default alphabet and a buffer size, and it has to keep getting the same bytes. A strict mode passed to the constructor would be safer, yet it would force the caller to choose before seeing the data. A record that can be read afterwards lets each caller decide, and costs nothing to those who never look. Resuming decoding after padding would recover more text, but it would change results, so I leave it alone.

Padding needs a little bookkeeping. When the first pad arrives, a group of two sextets is owed two pad characters and a group of three is owed one; an empty group or a single sextet is owed none. I store that number in _padsDue before Flush clears _count, then let each pad, the first included, use one up. A pad that arrives when none is due is a defect. So "RE==" is clean, "RE=" still has one pad due at EOF, and "RE===" has one too many. All three give "D", as they do now.

At EOF two conditions mean missing padding: pads still due, or an unpadded group with _count above zero. That check has to sit after Transcode, which consumes whatever remains in the input buffer, and before Flush, which zeroes _count. The lone sextet is recorded inside Flush itself, because a pad character and EOF both reach it there, and one check covers both routes.

White space needs care, because base64 in mail is wrapped into lines. Space, tab, carriage return and line feed are therefore exempt, and any other byte outside the alphabet counts as foreign. The check comes after the class lookup, so an alphabet that claimed one of those bytes as data would still win. Foreign bytes after the padding are reported too, which catches a plain-text footer appended to an encoded body. A variant alphabet whose text customarily omits padding will show Padding at EOF; as that is its own flag, a caller can mask it out.

The lifetime of the record is the subtle part. EOF resets _padded, so the decoder is evidently meant to be reusable, but clearing the defects there would wipe them just when they become complete. I keep them and set _ended, and Transcode clears them only when new bytes are waiting. The consequence is that an EOF with no input since the last one leaves the earlier record in place. That is harmless if EOF is called twice, and the property comment says how long the record lasts.

The rest is small. The flags enum needs the System import for its attribute. The comment on _padded says the rest of the input is ignored, which stops being accurate once it is inspected, so it has to be reworded, and the class summary should mention where the damage is reported. The name Defects should not clash with anything in Transcoder, though that still has to be checked. If Base64ContentEncoding returns its decoder as the base type, its callers probably need a cast to read the property.

Tests should pin both halves: the bytes and the flags. I would cover a clean wrapped body with CRLF giving None, "RE*VG" giving "DEF" with ForeignCharacter, the three padding variants above, "REVG=REVG" and "REVGR". The same inputs fed one byte at a time, with Transcode called between bytes, should give the same flags, since all state lives in fields. One last case should decode a damaged input, call EOF, check that the flags survive, then decode a clean one and see None.

@@ -1,7 +1,26 @@
+using System;
+
 namespace JalmeTro.Mail.MIME {
     /// <summary>
+    /// The kinds of damage that a <see cref="Base64Decoder" /> can meet in its input.
+    /// </summary>
+    [Flags]
+    public enum Base64Defects {
+        None = 0,
+        // A character outside the alphabet that is not white space.
+        ForeignCharacter = 1,
+        // Too many or too few pad characters, or one where no group can be padded.
+        Padding = 2,
+        // Data after the padding, which is not decoded.
+        DataAfterPad = 4,
+        // A last group of a single sextet, too short to give a byte.
+        LoneSextet = 8
+    }
+
+    /// <summary>
     /// Streaming base64 decoding: characters outside the alphabet, such as line breaks, are
-    /// ignored, and a pad character or the end of input finishes the group held so far.
+    /// ignored, and a pad character or the end of input finishes the group held so far. Damaged
+    /// input is decoded as far as possible, and <see cref="Defects" /> tells what was wrong.
     /// </summary>
     /// <seealso cref="Base64Encoder" />
     public class Base64Decoder : Transcoder {
@@ -21,8 +40,16 @@
 
         private int _count;
 
-        // Set by a pad character; the rest of the input is ignored until EOF.
+        // Set by a pad character; the rest of the input is checked but not decoded until EOF.
         private bool _padded;
+
+        // How many more pad characters the padded group needs.
+        private int _padsDue;
+
+        private Base64Defects _defects;
+
+        // Set by EOF; the next input starts with a clean record of defects.
+        private bool _ended;
 
         // The minimal constructor.
         public Base64Decoder() : this(Base64Alphabet.Default, 0) {
@@ -51,11 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// The defects met so far. They are complete after EOF and stay until more input is
+        /// transcoded.
+        /// </summary>
+        public Base64Defects Defects {
+            get {
+                return _defects;
+            }
+        }
+
         public override void Transcode() {
+            if (_ended && _inBuffer.Length != 0) {
+                _defects = Base64Defects.None;
+                _ended = false;
+            }
             while (_inBuffer.Length != 0) {
                 byte c = _inBuffer.ReadByte();
-                switch (_padded ? Base64CharClass.Ignore : _classes[c]) {
+                switch (_classes[c]) {
                 case Base64CharClass.Data:
+                    if (_padded) {
+                        _defects |= Base64Defects.DataAfterPad;
+                        break;
+                    }
                     _data = (_data << 6) | _values[c];
                     // Four sextets make three bytes, e.g. "REVG" gives "DEF".
                     if (++_count == 4) {
@@ -63,8 +108,22 @@
                     }
                     break;
                 case Base64CharClass.Pad:
-                    Flush();
-                    _padded = true;
+                    if (!_padded) {
+                        // Only a group of two or three sextets can be padded to four.
+                        _padsDue = _count > 1 ? 4 - _count : 0;
+                        Flush();
+                        _padded = true;
+                    }
+                    if (_padsDue == 0) {
+                        _defects |= Base64Defects.Padding;
+                    } else {
+                        --_padsDue;
+                    }
+                    break;
+                default:
+                    if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+                        _defects |= Base64Defects.ForeignCharacter;
+                    }
                     break;
                 }
             }
@@ -72,15 +131,23 @@
 
         public override void EOF() {
             Transcode();
+            if (_padsDue != 0 || (!_padded && _count != 0)) {
+                _defects |= Base64Defects.Padding;
+            }
             Flush();
             _padded = false;
+            _padsDue = 0;
+            _ended = true;
         }
 
         /// <summary>
         /// Writes the whole bytes of the group held so far: two sextets give one byte, three give
-        /// two and four give three.
+        /// two and four give three. A lone sextet gives none and is recorded as a defect.
         /// </summary>
         private void Flush() {
+            if (_count == 1) {
+                _defects |= Base64Defects.LoneSextet;
+            }
             if (_count > 1) {
                 uint data = _data << (6 * (4 - _count));
                 _outBuffer.Write((byte) (data >> 16));
